Turning a trade-type label back into its ID covers only the plain labels. A past-tense label such as the one for a sold order, or a spread or buy-write label, matches nothing and comes back as 1, so a sale or a spread is silently read as a buy. Every label this field can display for a trade type it knows should be accepted, in both the exact and the ignore-case lookup, and give the matching ID. Plain labels must keep their present IDs, and unrecognised text or null must still give 1.

The field translates in two directions, and the two directions do not cover the same ground. Going from ID to label, it knows past-tense wording for traded orders and has labels for the spread and buy-write IDs. Going from label to ID, it knows only the plain labels. The comment above case 9 says so directly: neither getTradeTypeID method returns those IDs, so their labels do not map back.

The cause is simply where the two lookups stop. Each is an if/else ladder whose last test is BCOVER_STRING, giving 99, after which the method returns. A label that gets past that test is answered with the fallback of 1, which the summary on getTradeTypeID describes as treating an unknown label as a buy, and it names SOLD_STRING as one of the labels that end up there. For a truly unknown string that is a questionable but established default. For a label this same class produces, it is a wrong answer, and for a sale it is the opposite side.

This matters because the result does not stay local. I know of a caller that passes a side string to getTradeTypeID and builds an OEFieldTradeType from the number it gets, then adds that field to an order message. If the side string is ever a past-tense or spread label, the message carries 1 with nothing to signal that the label was not understood.

Two inputs show the difference. Today getTradeTypeID(OrderEntryFieldStrings.SOLD_STRING) fails every test including BCOVER_STRING and returns 1; with the ladder extended it reaches the SOLD_STRING test and returns 2. Today OrderEntryFieldStrings.BUY_SPREAD_STRING also returns 1; afterwards it returns 9, which is the ID whose case in getDisplayString produces that label. The other new answers are 3 for SHORTED_STRING, 99 for COVERED_STRING, 10 for SELL_SPREAD_STRING and 11 for BUY_WRITE_STRING.

I want BOUGHT_STRING in the ladder as well, even though its answer of 1 is what the fallback already gives. Leaving it out would make a recognised label look like an unrecognised one, and if the fallback ever changes, a bought order should not change with it. It costs one more test in each method and makes the set of labels complete.

One alternative is to loop over the known IDs, call getDisplayString with each combination of flags and compare the results. It would keep the directions in step automatically, but BCOVER_STRING is produced for ID 1 with the short flag set as well as for 99, so the search order would decide which ID wins, and I would have to special-case it to keep 99. Another alternative is a shared table for both lookups. That is tidier, but it reworks comparisons that are fine today. Continuing the existing ladders is the smaller step and reads like the rest of the class.

The new tests go after the existing ones, and that placement is deliberate. The text of these labels lives in OrderEntryFieldStrings, and if two of them should ever share the same wording, or differ only by case in the ignore-case method, the plain label is matched first and keeps the ID it has now. Nothing that matches today can therefore be captured by a later test. A short comment in each ladder records this, so nobody reorders it casually.

Some ambiguity remains and I am leaving it alone. BCOVER_STRING still gives 99 even when it was displayed for a short buy, because the label alone cannot tell the two apart. The round trip is therefore from label to a sensible ID, not a guarantee that the original ID returns in every flag combination. Null still fails each comparison and gives 1, and so does number text such as "7", since only named labels are recognised.

Callers will notice one thing: code that passes a spread or buy-write label now receives 9, 10 or 11 where it used to receive 1. That is the purpose, but it still has to be checked that whatever consumes a message built from such a label copes with those IDs. I think an honest ID is better than a silent buy in any case. The comments that describe the old limit, in the file header, above case 9 and on getTradeTypeID, become false and have to be reworded along with the behaviour.

A test should pin every recognised label to its ID through the exact lookup, and repeat the set with altered letter case through the ignore-case one. It should also hold the unchanged answers in place: SSX_STRING gives 6, BCOVER_STRING gives 99, and null and an arbitrary word give 1 from getTradeTypeID. A final check worth having is that a lower-cased or upper-cased variant of SOLD_STRING that differs from the label still gives 1 from the exact lookup, so that case sensitivity is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Translates trade-type IDs between display labels, FIX side characters and opposite sides, and
- * builds a per-order label for this enumeration field. IDs 1 to 6 and 99 map both ways to plain
- * labels. For IDs 1, 2, 3 and 99 the label also depends on whether the order has traded and
+ * builds a per-order label for this enumeration field. IDs 1 to 6, 9 to 11 and 99 map both ways
+ * to labels, and the past-tense labels of traded orders map back to IDs as well.
+ * For IDs 1, 2, 3 and 99 the label also depends on whether the order has traded and
  * whether it is short. getComparable copies those two flags from an order message into nullable
  * fields, and getDisplayString() reads them back, treating null as false, so getComparable has to
  * run first for the label to match an order. The FIX helpers and getContraSide are static and keep
@@ -121,8 +122,9 @@
 						displayString = OrderEntryFieldStrings.BCOVER_STRING;
 					break;
 
-				// Spread and buy-write IDs have labels here, but neither getTradeTypeID method
-				// returns them, so these labels do not map back to IDs.
+				// Spread and buy-write labels ignore both flags. getTradeTypeID and
+				// getTradeTypeIDIgnoreCase map them back to these IDs, so a label added here
+				// needs a matching test in both methods.
 				case 9:
 					displayString = OrderEntryFieldStrings.BUY_SPREAD_STRING;
 					break;
@@ -164,10 +166,12 @@
 		}
 		
 		/// <summary>
-		/// Reverses the plain labels only, using exact, case-sensitive equality. Anything else
-		/// gives 1, so an unknown label is treated as a buy. That includes null, past-tense labels
-		/// such as SOLD_STRING, and spread labels. BCOVER_STRING always gives 99, even when
-		/// getDisplayString produced it for ID 1 with the short flag set.
+		/// Reverses the plain, past-tense, spread and buy-write labels, using exact,
+		/// case-sensitive equality. A past-tense label gives the ID of the trade it describes, so
+		/// SOLD_STRING gives 2 and COVERED_STRING gives 99. Anything else gives 1, so an unknown
+		/// label is treated as a buy. That includes null and number text such as "7".
+		/// BCOVER_STRING always gives 99, even when getDisplayString produced it for ID 1 with the
+		/// short flag set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{80, 98, 141, 98, 101, 141, 98, 101, 141, 98, 98, 141, 98, 98, 141, 98, 98, 141, 98, 98, 141, 163})]
@@ -189,6 +193,22 @@
 				tradeTypeID = 6;
 			else if (OrderEntryFieldStrings.BCOVER_STRING.Equals(inTradeType))
 				tradeTypeID = 99;
+			// Past-tense, spread and buy-write labels are tested last, so that a plain label
+			// always keeps its own ID.
+			else if (OrderEntryFieldStrings.BOUGHT_STRING.Equals(inTradeType))
+				tradeTypeID = 1;
+			else if (OrderEntryFieldStrings.SOLD_STRING.Equals(inTradeType))
+				tradeTypeID = 2;
+			else if (OrderEntryFieldStrings.SHORTED_STRING.Equals(inTradeType))
+				tradeTypeID = 3;
+			else if (OrderEntryFieldStrings.COVERED_STRING.Equals(inTradeType))
+				tradeTypeID = 99;
+			else if (OrderEntryFieldStrings.BUY_SPREAD_STRING.Equals(inTradeType))
+				tradeTypeID = 9;
+			else if (OrderEntryFieldStrings.SELL_SPREAD_STRING.Equals(inTradeType))
+				tradeTypeID = 10;
+			else if (OrderEntryFieldStrings.BUY_WRITE_STRING.Equals(inTradeType))
+				tradeTypeID = 11;
 			return tradeTypeID;
 		}
 		
@@ -254,6 +274,21 @@
 				tradeTypeID = 6;
 			else if (java.lang.String.instancehelper_equalsIgnoreCase(OrderEntryFieldStrings.BCOVER_STRING, inTradeType))
 				tradeTypeID = 99;
+			// Same order as getTradeTypeID: the plain labels above are matched first.
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(OrderEntryFieldStrings.BOUGHT_STRING, inTradeType))
+				tradeTypeID = 1;
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(OrderEntryFieldStrings.SOLD_STRING, inTradeType))
+				tradeTypeID = 2;
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(OrderEntryFieldStrings.SHORTED_STRING, inTradeType))
+				tradeTypeID = 3;
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(OrderEntryFieldStrings.COVERED_STRING, inTradeType))
+				tradeTypeID = 99;
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(OrderEntryFieldStrings.BUY_SPREAD_STRING, inTradeType))
+				tradeTypeID = 9;
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(OrderEntryFieldStrings.SELL_SPREAD_STRING, inTradeType))
+				tradeTypeID = 10;
+			else if (java.lang.String.instancehelper_equalsIgnoreCase(OrderEntryFieldStrings.BUY_WRITE_STRING, inTradeType))
+				tradeTypeID = 11;
 			return tradeTypeID;
 		}
 
